When a vertical control wire is shorter than the detour's upward shift of 0.54, CorrectBottomConnectedWires pushes the wire's end above its own start. The wire then runs backwards, and the loop is drawn above the point where the wire begins. Short wires should still be rerouted into the indoor unit from below, with nothing drawn above their start. Longer wires must come out exactly as today.

The loop raises every selected wire's end by a fixed 0.54 and then appends the chain from GetAroundWire, whose net drop of 0.54 brings the drawing back to the original end point. That only makes sense if the wire has at least 0.54 of length to give up. Nothing in the loop compares the shift with the distance between wireStart.Y and wireEnd.Y, so a short wire has its end lifted past its start.

Take a wire from (5, 10.3) to (5, 10.0). Today its end becomes (5, 10.54), which is 0.24 above the start, so the segment turns around and runs upwards. The loop leaves from 10.54, goes down to 9.94 and finishes at 10.0. The finishing point is right, but the top of the loop sits in space the wire never occupied, where it may cross whatever is drawn above. A wire from (5, 12) to (5, 10) has no such trouble: its end moves to 10.54 and the loop fits beneath the start.

The simplest remedy would be to leave short wires alone, but then they would run straight into the unit, which is the very thing the reroute exists to avoid. Scaling the whole loop is another option, yet that would also shrink its width and the small 0.06 rise at the bottom, and the connection would look different from its neighbours. I prefer to pull the end back no further than the wire's start and take the missing length out of the long vertical leg alone. The bottom of the loop and the final rise then stay where they are for any other wire.

For the short example the length is 0.3 and the shortfall 0.24. The wire's end goes to its start at 10.3, the loop leaves from there, and its long leg stops at 9.94 instead of 9.7. The last segment again rises from 9.94 to 10.0, up to float rounding. The wire itself collapses to a point but stays in its block, so the block still gains four segments and anything holding a reference to the wire keeps it. Wires of 0.54 or more take the same shift and the same unmodified chain as before, so their coordinates do not move at all. I leave GetAroundWire as it is, because other code may call it with a bare point, and I do the adjustment on the list it returns.

A test should pin the short wire: no point above the start, each segment beginning where the previous one ends, and the last one finishing on the original end within a small tolerance. A second case with a long wire should confirm the end at 0.54 above the original and the full loop. Lengths just under and just over 0.54 are worth having too, since the two branches should give nearly the same drawing there. Exact equality at the boundary is not worth asserting, given float arithmetic.

@@ -62,6 +62,36 @@
             return wires;
         }
 
+        // How far above its final point the chain from GetAroundWire has to start.
+        private const float AroundWireLift = 0.54f;
+
+        /// <summary>
+        /// Pulls the wire's end back and returns the detour that leads from there to the wire's
+        /// original end point. The full loop drops 0.6 and rises 0.06 again. A wire shorter than
+        /// the lift is pulled back to its own start only, and the loop's long leg is shortened by
+        /// the missing length, so that nothing is drawn above the start.
+        /// </summary>
+        private static List<TControlWire> DetourWireEnd(TControlWire wire)
+        {
+            float length = wire.wireStart.Y - wire.wireEnd.Y;
+            if (length >= AroundWireLift)
+            {
+                wire.wireEnd.Y += AroundWireLift;
+                return GetAroundWire(wire.wireEnd);
+            }
+
+            float shortfall = AroundWireLift - length;
+            wire.wireEnd.Y = wire.wireStart.Y;
+
+            var detour = GetAroundWire(wire.wireEnd);
+            detour[1].wireEnd.Y += shortfall;
+            detour[2].wireStart.Y += shortfall;
+            detour[2].wireEnd.Y += shortfall;
+            detour[3].wireStart.Y += shortfall;
+            detour[3].wireEnd.Y += shortfall;
+            return detour;
+        }
+
         public static void CorrectBottomConnectedWires(TSystem system)
         {
             var correctWires = new List<TControlWire>();
@@ -86,10 +116,9 @@
                 // holds the wire.
                 blockWhereWireBelongs =
                       blocks.Single(b => b.PRINTControlWires.Contains(wire));
-                // The detour's net −0.54 in Y undoes this shift, so the appended segments finish
-                // on the wire's original end point.
-                wire.wireEnd.Y += 0.54f;
-                blockWhereWireBelongs.PRINTControlWires.AddRange(GetAroundWire(wire.wireEnd));
+                // The detour undoes the shift of the wire's end, so the appended segments finish
+                // on the wire's original end point, however short the wire is.
+                blockWhereWireBelongs.PRINTControlWires.AddRange(DetourWireEnd(wire));
             }
         }
 
